The click behavior always calls its commands with a null parameter: PressedCommand, PressOverCommand, ShortClickCommand and LongClickCommand all get CanExecute(null) and Execute(null). So one view-model command can't serve several simulated buttons and tell them apart. Each button needs its own command object, or a wrapper that hard-codes the target. I want a single parameter that can be set or bound on the behavior and is passed to all four commands, both to CanExecute and to Execute. It should default to null so existing setups keep working exactly as they do now.

Today every command call site in the behavior passes null. InitialClickOnButton reads GetPressedCommand(this), returns if it is null, and otherwise runs it when CanExecute(null) is true. ClickOnButtonEnded does the same for PressOverCommand first. After the timer check it does it again for ShortClickCommand. OnTimerElapsed does it a fourth time for LongClickCommand, inside Dispatcher.Invoke. The class header comment says so plainly: every command gets a null parameter.

That is limiting for a behavior whose job is to turn button presses into commands. The natural binding shape is one command on the view model, such as "button pressed", parameterised by which button it was. Without a parameter, a view with several buttons needs one command per button per gesture. With four gestures that multiplies quickly. The other option is wrapping commands that capture an identifier, which puts view detail into the view model.

I will add one more attached property, CommandParameter, registered like the others with typeof(ButtonClicksBehavior) as owner and a null default. It gets the usual static GetCommandParameter/SetCommandParameter pair. I follow the existing convention and read it with the behavior itself as the target, GetCommandParameter(this), just as ShortClickCommand and the rest are read. The summary comment on the registrations says most properties work that way, and this one fits that description, so that comment stays true.

I considered reusing the Button's own CommandParameter. It is tempting because the associated object already has one. But a button in this program may already carry a Command and CommandParameter for its ordinary Click. Forwarding that value would change what the behavior's commands receive in existing views, without anyone opting in. It would also tie the two meanings together. A separate property on the behavior keeps today's behavior exactly and only takes effect when someone sets it.

I also considered four separate parameters, one per command. That doubles the surface for little gain, since all four commands describe the same physical button. One shared parameter answers the actual need. Per-command parameters can still be added later without breaking this one.

To avoid writing the same null check and CanExecute/Execute pair a fifth time with a parameter variable, I will put it in one private helper, ExecuteCommand(ICommand). It returns for a null command, reads the parameter once, and runs Execute only when CanExecute accepts that same value. Reading the parameter once per call matters. CanExecute and Execute must see the same object even if a binding happens to update in between.

All four call sites then shrink to a single ExecuteCommand call. In InitialClickOnButton the original null check and command run were the last thing in the method, so replacing them with the helper call changes nothing. _timer.Start() still comes first, and the comment about the countdown including the command's run time stays accurate. In ClickOnButtonEnded the order is unchanged. PressOverCommand runs first. Then the !_timer.Enabled check returns early. Only after _timer.Stop() does ShortClickCommand run. The comment describing the 1200 ms and 3500 ms releases therefore still holds.

The timer path needs care. OnTimerElapsed runs on a System.Timers worker thread, and reading a dependency property there would throw, because the behavior belongs to its dispatcher thread. The existing code already reads GetLongClickCommand(this) inside the Dispatcher.Invoke lambda. The helper call goes inside the same lambda, so the parameter is also read on the dispatcher thread. I will extend the comment above Invoke to say this, so nobody later hoists the read out of the lambda. The Stop and Enabled = false lines before Invoke stay as they are, because the short-click suppression depends on them.

The parameter is read when each command runs, not captured at press time. If a binding changes it between press and release, PressedCommand and ShortClickCommand could see different values. I think that is the right choice, because it matches how the commands themselves are read: GetShortClickCommand(this) is also fetched at release time, not at press time. I will document it on the property so it is not a surprise.

Here are two examples. Take the default LongClickTimer of 3000 and a CommandParameter of "Up". A mouse press runs PressedCommand.CanExecute("Up") and Execute("Up"). A release at 1200 ms finds _timer.Enabled true, so it runs PressOverCommand("Up") and then ShortClickCommand("Up"). Under the present code the same press and release make the same calls, but every argument is null. A hold past 3000 ms now runs LongClickCommand("Up") on the dispatcher. The release at 3500 ms then runs only PressOverCommand("Up"), as before apart from the argument. With CommandParameter left unset, every call receives null again, identical to today.

Callers notice only additions: a new attachable property and its accessors. No existing property, default, event hookup or ordering changes. I also update the class header sentence so it describes commands receiving the CommandParameter value, null by default, instead of always null.

A test should pin down a few things. All four commands receive the configured parameter in both CanExecute and Execute. A CanExecute that rejects the parameter blocks Execute. The long-click path delivers the parameter without a cross-thread exception. An unset parameter still yields null everywhere. A release without a prior press should still run only PressOverCommand, now with the parameter.

@@ -5,7 +5,8 @@
  * PressedCommand. A release runs PressOverCommand and then, only if the timer is still running,
  * stops it and runs ShortClickCommand. If the timer elapses first, it disables itself and runs
  * LongClickCommand on the UI thread, so the later release produces no short click. Every command
- * gets a null parameter and runs only when CanExecute(null) returns true.
+ * gets the behavior's CommandParameter (null unless set) and runs only when CanExecute with that
+ * same parameter returns true.
  */
 using ElreVio.LibraryGraphDisplay.WpfExtensions;
 using System.Timers;
@@ -49,6 +50,13 @@
              DependencyProperty.RegisterAttached("LongClickTimer", typeof(int), typeof(ButtonClicksBehavior), new PropertyMetadata(3000));
 
         /// <summary>
+        /// Value passed to CanExecute and Execute of all four commands. It is read each time a
+        /// command runs, not captured at press time, and defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonClicksBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a worker thread, hence the Dispatcher.Invoke in
         /// OnTimerElapsed. Its Enabled flag also serves as "a short click is still possible".
         /// </summary>
@@ -130,6 +138,16 @@
         public static void SetLongClickTimer(DependencyObject obj, int value)
         {
             obj.SetValue(LongClickTimerProperty, value);
+        }
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -221,21 +239,9 @@
             _timer.Stop();
             _timer.Enabled = false;
             // Invoke blocks the timer thread until the command has run on the behavior's
-            // dispatcher.
-            Dispatcher.Invoke(() =>
-            {
-                var actionCommand = GetLongClickCommand(this);
-
-                if (actionCommand == null)
-                {
-                    return;
-                }
-
-                if (actionCommand.CanExecute(null))
-                {
-                    actionCommand.Execute(null);
-                }
-            });
+            // dispatcher. The command and its parameter are both read inside the lambda, because
+            // dependency properties may only be read on the dispatcher thread.
+            Dispatcher.Invoke(() => ExecuteCommand(GetLongClickCommand(this)));
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -272,27 +278,12 @@
             // The timer starts before PressedCommand runs, so the long-click countdown includes
             // that command's execution time.
             _timer.Start();
-            var actionCommand = GetPressedCommand(this);
-
-            if (actionCommand == null)
-            {
-                return;
-            }
-
-            if (actionCommand.CanExecute(null))
-            {
-                actionCommand.Execute(null);
-            }
+            ExecuteCommand(GetPressedCommand(this));
         }
 
         private void ClickOnButtonEnded()
         {
-            var actionEndCommand = GetPressOverCommand(this);
-
-            if (actionEndCommand != null && actionEndCommand.CanExecute(null))
-            {
-                actionEndCommand.Execute(null);
-            }
+            ExecuteCommand(GetPressOverCommand(this));
 
             // With the default 3000 ms: a release at 1200 ms finds the timer enabled and runs
             // ShortClickCommand; a release at 3500 ms finds it disabled by OnTimerElapsed and
@@ -304,11 +295,26 @@
 
             _timer.Stop();
 
-            var actionCommand = GetShortClickCommand(this);
-
-            if (actionCommand != null && actionCommand.CanExecute(null))
-            {
-                actionCommand.Execute(null);
+            ExecuteCommand(GetShortClickCommand(this));
+        }
+
+        /// <summary>
+        /// Runs the command with the current CommandParameter, only when CanExecute accepts that
+        /// same parameter. Must run on the behavior's dispatcher thread, since it reads a
+        /// dependency property.
+        /// </summary>
+        private void ExecuteCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = GetCommandParameter(this);
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
